The current-location details say how far the user is past the last reference point on the road, but two common positions are served badly. Standing exactly on a reference point, the text still measures from the one before it, or is empty if there is none. On the stretch before a road's first reference point it is always empty, even with a point just ahead. We want the text to read "at X" when on a point, and "60m before X" when only points ahead exist, so crews always have a landmark. The "250m from X" wording must stay for positions past a point.

The text in CurrentLocationDistancePastPoint comes from one lookup. For carriageway 0 it takes points on the road with Forward below the chainage, sorts them highest first and keeps one; for any other carriageway it does the same with Reverse. If a point is found, the text is the difference in metres, the word "from" and the point's name. If not, the text is an empty string.

Both gaps follow from that lookup. The comparison is strict, so a point whose offset equals the chainage never qualifies, and the user standing on it is told about an earlier one. The lookup also only searches backwards, so before the first point there is nothing to find and the else branch blanks the text, although the same table may hold a perfectly good landmark a short way ahead.

Take a road with points A at Forward 500 and B at Forward 1000, and a position on carriageway 0. At chainage 1000 the present lines reject B, because 1000 is not below 1000, and produce "500m from A". With an inclusive comparison B sorts first, the difference is 0, and the text becomes "at B". At chainage 1250 both versions choose B and give "250m from B", so the ordinary case keeps its wording.

On the same road at chainage 440, no Forward value is below or equal to the chainage, so the present text is empty. The new lookup ahead takes Forward values above 440, lowest first, finds A and gives "60m before A". If the road has no points at all, that second lookup finds nothing either and the text stays an empty string rather than null, as it is now.

I considered always choosing whichever point is nearest, ahead or behind. That would change the text for positions that are already described well: at chainage 900 the user sees "400m from A" today and would suddenly see "100m before B". The existing choice of the last point passed looks deliberate, so I only look ahead when nothing lies at or behind the position. This also means the second repository call is made only in that case, and the usual path still costs one query.

The inclusive comparison needs its own wording. Without it, the user on a point would read "0m from B", which is correct but clumsy, so a zero difference produces "at" and the name instead. I compute the difference once and use it for both the check and the text. If the offsets turn out to be fractional, only an exact match reads "at"; I would rather keep that than invent a tolerance that nothing here defines.

The chainage can be missing when this code runs, since it is nullable and takes part in the comparisons as it is. The backward lookup then has nothing it can match, and the else branch is reached. Searching ahead makes no sense without a position to measure from, so I guard the second lookup with a check on chainage and leave the text empty. A point with no offset recorded for the direction in use, if the fields allow that, should match neither comparison and so should not be offered as a landmark.

The direction matters in every step: the filter, the ordering and the subtraction must all use Forward or all use Reverse. At present the carriageway test is spelled out separately for the lookup and for the text. Adding two more copies for the lookup ahead would invite a mismatch, so I read it once into isForwardCarriageway beside roadId and use that throughout this part. It also keeps the direction consistent across the awaited calls, where _currentLocationAsset is a field that other code could replace in the meantime.

The property keeps its name, although it can now also describe a point ahead, because the view probably binds to it and renaming it would gain nothing. Other view models create MapViewModel in several places, and its own bounds handling tests the boolean result of this method; neither has to change, as only the content of this one string differs. It still has to be checked that nothing parses that text looking for "from". The header and the comments beside the lookup describe the old backward-only rule, and the method summary does not mention the reference point text, so they need to be brought in line.

A test should fix points at 500 and 1000 and pin four positions on carriageway 0: 440 gives "60m before A", 500 gives "at A", 900 gives "400m from A" and 1000 gives "at B". The same set with Reverse offsets on the other carriageway guards against mixing directions, ideally with Forward values that would give different answers. Two more cases complete it: a road without points, and a missing chainage with points present, both ending in an empty string.

@@ -1,8 +1,9 @@
 /*
  * Fills the map's current-location details from the nearby asset list. It takes the first entry of
  * _nearbyAssets and checks it lies within CurrentAssetMaxRange of the given point. It then sets
- * the asset name, the forward and reverse chainage texts and the distance past the last reference
- * point. Data comes through the asset location, road carriageway, point and chainage fields, and
+ * the asset name, the forward and reverse chainage texts and the position relative to a reference
+ * point: the one at or just behind the position, or else the first one ahead. Data comes through
+ * the asset location, road carriageway, point and chainage fields, and
  * each step is logged under LogKeyList. _nearbyAssets must be filled before the call, and
  * _currentLocationAsset is overwritten as shared state. The result is false when no usable asset
  * is in range and true otherwise.
@@ -36,7 +37,9 @@
     {
 
         /// <summary>
-        /// Update the location page elements to current based on the nearby assets
+        /// Update the location page elements to current based on the nearby assets.
+        /// The reference point text reads "at X" on a point, "250m from X" past a point and
+        /// "60m before X" when the only points are ahead.
         /// </summary>
         public async Task<bool> UpdateCurrentLocationDetailsFromNearbyAssets(Point currentPoint)
         {
@@ -139,15 +142,16 @@
 
                 var roadId = _currentLocationAsset?.RoadId??0;
 
-                // This picks the reference point just behind the position: points on the road
-                // whose Forward (or Reverse, off carriageway 0) offset is strictly below the
-                // chainage, highest first, keeping one; a point exactly at the chainage is not
-                // chosen.
-                var points = _currentLocationAsset?.AssetLocationCarriageway == (short)0
-                    ? (await _pointRepository.WhereAsync(p => p.RoadID == roadId && p.Forward < chainage))
+                // Point offsets are read from Forward on carriageway 0 and from Reverse otherwise.
+                var isForwardCarriageway = _currentLocationAsset?.AssetLocationCarriageway == (short)0;
+
+                // This picks the reference point at or just behind the position: points on the
+                // road whose offset is not above the chainage, highest first, keeping one.
+                var points = isForwardCarriageway
+                    ? (await _pointRepository.WhereAsync(p => p.RoadID == roadId && p.Forward <= chainage))
                     .OrderByDescending(p => p.Forward).Take(1).ToList()
                     : (await _pointRepository.WhereAsync(
-                        p => p.RoadID == roadId && p.Reverse < chainage)).OrderByDescending(p => p.Reverse).Take(1)
+                        p => p.RoadID == roadId && p.Reverse <= chainage)).OrderByDescending(p => p.Reverse).Take(1)
                     .ToList();
 
                 if (!points.IsNullOrEmpty())
@@ -155,19 +159,46 @@
                     await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
                         $"{nameof(UpdateCurrentLocationDetailsFromNearbyAssets)} there are {points.Count} points",
                         LogKeyList);
-                    // For example, a chainage of 1250 and a point at Forward 1000 gives "250m
-                    // from" followed by the point's name.
-                    CurrentLocationDistancePastPoint = _currentLocationAsset?.AssetLocationCarriageway == (short)0
-                        ? $"{(chainage - points[0].Forward)}m from {points[0].Name}"
-                        : $"{(chainage - points[0].Reverse)}m from {points[0].Name}";
+                    // For example, with a point at Forward 1000, a chainage of 1250 gives "250m
+                    // from" followed by the point's name, and a chainage of 1000 gives "at"
+                    // followed by the name.
+                    var distancePast = isForwardCarriageway
+                        ? chainage - points[0].Forward
+                        : chainage - points[0].Reverse;
+                    CurrentLocationDistancePastPoint = distancePast == 0
+                        ? $"at {points[0].Name}"
+                        : $"{distancePast}m from {points[0].Name}";
                 }
                 else
                 {
                     await _logService.AddLog(LogLevel.Debug, nameof(MapViewModel),
                         $"{nameof(UpdateCurrentLocationDetailsFromNearbyAssets)} points is null or empty",
                         LogKeyList);
-                    // With no earlier point, an empty string is shown rather than null.
-                    CurrentLocationDistancePastPoint = "";
+                    var distanceText = "";
+
+                    // Nothing lies at or behind the position, so the first point ahead is used.
+                    // For example, a chainage of 440 and a point at Forward 500 gives "60m before"
+                    // followed by the point's name.
+                    if (chainage != null)
+                    {
+                        var nextPoint = isForwardCarriageway
+                            ? (await _pointRepository.WhereAsync(p => p.RoadID == roadId && p.Forward > chainage))
+                            .OrderBy(p => p.Forward).FirstOrDefault()
+                            : (await _pointRepository.WhereAsync(p => p.RoadID == roadId && p.Reverse > chainage))
+                            .OrderBy(p => p.Reverse).FirstOrDefault();
+
+                        if (nextPoint != null)
+                        {
+                            var distanceAhead = isForwardCarriageway
+                                ? nextPoint.Forward - chainage
+                                : nextPoint.Reverse - chainage;
+                            distanceText = $"{distanceAhead}m before {nextPoint.Name}";
+                        }
+                    }
+
+                    // With no point ahead either, or no chainage, an empty string is shown rather
+                    // than null.
+                    CurrentLocationDistancePastPoint = distanceText;
                 }
 
 
